A computer CSV row whose priority is already given as a number, such as 3 or 2, is silently registered with the lowest priority; only 高 and 中 are recognised. Accept the numeric forms too, so that those computers keep the priority the file asks for.

The priority step in Computer_UpdateData compares PRIORITY_ID with 高, 中 and 低 and writes back "3", "2" or "1". Everything else lands in the final else and becomes "1". That includes the very digits the step itself produces, so a row carrying "3" ends up as "1", the lowest value, with nothing to tell the operator. Because the result is stored in the same field it was read from, the conversion is also unstable: running it a second time on a row that started as 高 would turn its "3" into "1".

I want the step to accept its own output values as input. Widening the two comparisons in place would work, but each one already spells out tbl_COMPUTER[nNum].PRIORITY_ID, and doubling that makes the chain hard to read. A small private helper that takes the text and returns the number keeps the mapping in one spot, next to EscapeSql, which is the same sort of string helper. I prefer exact matches to parsing any integer, since a value such as "7" has no counterpart among the three levels and should not reach the table.

With the new mapping, "3" gives "3" where it gives "1" today, and "2" gives "2" instead of "1". 高 still gives "3" and 中 still gives "2". 低, "1", an empty string, null and any unknown text still give "1", so the fallback is unchanged. A digit with a space around it is not matched and also still falls back to "1", just as 高 with a space does today. The comment after the conversion says that any other value gives 1, which would no longer hold, so it has to mention the digits.

The visible effect is that files which already contain 3 or 2 now register a higher priority than before; both the new and the update import probably pass through this step. A test should pin 高, 中, 低, "3", "2", "1", an empty value and an unknown one such as "7", and should check that converting the same row twice leaves its priority unchanged.

@@ -44,6 +44,19 @@
 			// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g.
 			// O'Brien becomes O''Brien; null passes through as null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// 優先度（高・中・低 または 3・2・1）を登録用の数値に変換する
+		/// </summary>
+		private static string ConvertPriority(string value)
+		{
+			if (value == "高" || value == "3")
+				return "3";
+			if (value == "中" || value == "2")
+				return "2";
+			//低、1、空、その他の場合
+			return "1";
 		}
 
 		/// <summary>
@@ -173,17 +186,10 @@
 			}
 
 			//優先度の変換
-			if (tbl_COMPUTER[nNum].PRIORITY_ID == "高")
-				tbl_COMPUTER[nNum].PRIORITY_ID = "3";
-			else if (tbl_COMPUTER[nNum].PRIORITY_ID == "中")
-				tbl_COMPUTER[nNum].PRIORITY_ID = "2";
-			else if (tbl_COMPUTER[nNum].PRIORITY_ID == "低")
-				tbl_COMPUTER[nNum].PRIORITY_ID = "1";
-			else
-				tbl_COMPUTER[nNum].PRIORITY_ID = "1";
+			tbl_COMPUTER[nNum].PRIORITY_ID = ConvertPriority(tbl_COMPUTER[nNum].PRIORITY_ID);
 
 			// Before this point PRIORITY_ID has been mapped from text to a number: 高 gives 3, 中
-			// gives 2, and 低 or any other value, including empty, gives 1.
+			// gives 2, the digits 3 and 2 are kept, and anything else, including empty, gives 1.
 			SysLog.Info("Computer_UpdateData OUT.");
 			return true;
 		}
